In the website card preview, clicks on links inside the loaded page are never picked up by the app's link handling, even when the page shares the app's origin. A page that is slow to load may also keep a frame height that does not match its content. Both should work for the page actually shown, however long it takes to load. Pages of another origin should keep displaying as they do now.

The first load handler runs while the frame still holds its blank page. It sets iframe.contentWindow.location.href to the target and, in the same turn, attaches onload and onfocus to contentWindow and passes iframe.contentWindow.document to CaptureLinkClicks. Assigning href only starts a navigation, so that document is still the blank one. It is thrown away when the linked page arrives, and whatever CaptureLinkClicks attached to it goes too. The height handlers have a similar weakness: they sit on the window as it was before the navigation, and whether they survive depends on the browser and on the origin of the new page.

Two examples show it. Take a same-origin page that finishes loading after 2500 ms with a body scrollHeight of 1200. Today the timers at 300, 600 and 900 ms have all passed by then, so the frame reaches 1200px only if the old window's onload survived, and a link click in the page is not captured at all. With the new handler the frame element's own load event fires at 2500 ms, the height becomes 1200px, and the click capture goes on the document the user sees. For a page of another origin, contentDocument is null; the handler returns at once and the height stays as it was.

The dependable signal is the load event of the iframe element, because the element outlives every navigation inside it. The first handler already clears iframe.onload, so I can put a second handler there just before the navigation starts, and the blank page's load cannot set it off. I considered simply moving CaptureLinkClicks into the existing contentWindow.onload, but that would rest on the very handler whose survival is in doubt. Longer timers would only guess at the loading time. I leave the three existing timers alone, since they still give a page that is slow to finish an early height before its load event.

The onfocus measurement moves into the new handler, so it lands on the live window. It also needs its own null check: today it reads contentDocument.body directly, which would throw if the frame had moved on to another origin. One consequence is that assigning onfocus after load replaces a handler the page set through the same property; I accept that, as the property is already the one used here. The blank page no longer gets a focus measurement, which loses nothing useful. If the frame later loads another same-origin page, the handler runs again for that new document, so each document is captured once. CommandManager.HookOnIframe still runs on the blank page; whether it has the same problem needs checking separately, and I leave it as it is.

A test should load a same-origin page whose load event comes after 900 ms and check that the height matches its scrollHeight, that a link click reaches the capture, and that this still holds after a second navigation. A page of another origin should raise no error and leave the height alone.

@@ -69,15 +69,25 @@
                 iframe.onload = null;
                 CommandManager.HookOnIframe(iframe);
 
-                iframe.contentWindow.location.href = url;
+                // Every later load is that of a linked page. The blank page's document is gone by
+                // then, so whatever belongs to the shown page is attached here, on each load.
+                iframe.onload = (_) => {
+                    // A page of another origin can be neither measured nor captured.
+                    if(iframe.contentDocument == null) return;
 
-                iframe.contentWindow.onload = (_) => {
                     iframe.style.height = iframe.contentDocument.body.scrollHeight + "px";
+
+                    iframe.contentWindow.onfocus = (f) => {
+                        if(iframe.contentDocument == null) return;
+
+                        iframe.style.height = iframe.contentDocument.body.scrollHeight + "px";
+                    };
+
+                    // Link clicks are captured on the document of the page that has just loaded.
+                    Mosaik.FrontEnd.Desktop.ElectronBridge.CaptureLinkClicks(iframe.contentWindow.document);
                 };
 
-                iframe.contentWindow.onfocus = (_) => {
-                    iframe.style.height = iframe.contentDocument.body.scrollHeight + "px";
-                };
+                iframe.contentWindow.location.href = url;
 
                 // Heights are measured again at 300, 600 and 900 ms to catch content that grows
                 // after loading. A page of another origin gives a null contentDocument, and then
@@ -100,9 +110,6 @@
 
                     iframe.style.height = iframe.contentDocument.body.scrollHeight + "px";
                 }, 900);
-
-                // Link clicks are captured on the document the frame holds when this handler runs.
-                Mosaik.FrontEnd.Desktop.ElectronBridge.CaptureLinkClicks(iframe.contentWindow.document);
             };
 
             // The raw iframe is wrapped at full width in a stack that scrolls vertically.
